AutoScript spells out its on/off convention at every switch. Each load repeats the key lookup, an integer default of 1 or 0 and a comparison with zero, and each save repeats the same lookup and the conversion back to 1 or 0. The rule is easy to get subtly wrong when someone adds or alters a switch, and the bare 1 and 0 defaults read like ordinary numbers.

State the convention once and make each switch's default plain to read. Stored keys, stored values, defaults and results for existing players must stay exactly as they are.

The settings class keeps its on/off values in PlayerPrefs, which has no boolean type, so every switch goes through an integer. On load, each one calls PlayerPrefs.GetInt with a key from GamePref.GetKeyPref, passes 1 or 0 as the fallback, and compares the result with zero. On save, each one builds the key again and turns the boolean into 1 or 0 with a conditional. There are eight such switches, so the rule appears sixteen times.

Nothing is wrong with the results today. The weakness is that one storage rule has no single home. A comment at the top of the load block describes it, but every line below has to reproduce it by hand. A new switch loaded with an equality test against 1, or saved with the two branches swapped, would still compile and look much like its neighbours.

The fallback is the other awkward part. AutoLogin ends in "1) > 0" and AutoLoginIdMap, two lines further down, ends in plain "1)". The first 1 means on and the second is simply the number stored for a map id. A reader has to look for the comparison at the end of the line to tell them apart. Passing true or false as the default for a switch removes that ambiguity.

I put the rule in two private methods, GetSwitch and SetSwitch. GetSwitch takes the character id, the key name and a boolean default, and returns whether the stored integer is greater than zero. SetSwitch takes the id, the key name and the value, and writes 1 or 0. Both still get the key from GamePref.GetKeyPref, so every key is formed from the same id and the same name as before. That matters because players already have values saved under those keys.

I considered wrapping the integer settings as well, or driving everything from a table of names and fields. Wrapping the integers would only shorten a call, since they have no conversion rule to centralise. A table would need delegates or reflection to reach static fields, which is far heavier than the problem deserves, and it would hide the plain one-line-per-setting layout. So AutoLoginIdMap and AutoLoginChannelMap keep their direct PlayerPrefs.GetInt calls between the switches.

Two examples check the reading side. For an id with nothing saved, the present AutoLogin line gets the fallback 1, and 1 > 0 gives true; with GetSwitch and a default of true, the fallback is again 1 and the answer is again true. AutoUseChakra falls back to 0 now and gives false, and a default of false gives the same. If a stored value happens to be 2, both forms return true, and for -1 both return false. I keep the greater-than-zero test rather than tightening it to equality for exactly that reason.

On the writing side, AutoUseHp set to true stores 1 and set to false stores 0, before and after. The sound switch deserves a closer look because it lives on AudioManager.Instance. When loading, the instance is still fetched before the stored value is read, as in the present assignment. When saving, SoundIsOn is now evaluated as an argument before the key is built, where today the key is built first. That would matter only if GetKeyPref had side effects, which is improbable for something that makes a key, though it still has to be checked. In either order, a missing instance fails before the IsPlaySound value is written.

The comments need some care. The explanation of 1, 0 and the positive test belongs with the method that now does the reading, so it moves there, and the load block keeps only the statement that its switches default to on. The notes beside the chakra and sound lines, saying that those two default to off, remain true and stay put. The file header says both methods hand the id and key name to GetKeyPref; for the switches that now happens one step further in, so the header mentions the two methods.

Callers should notice nothing. GameManager calls LoadSetting and SaveSetting with its own id, and TabAuto reads fields such as AutoLogin and AutoHoiSinh straight into toggles. Those signatures and fields are untouched, and the new methods are private, so they do not widen what the rest of the program can depend on.

A test should pin the convention rather than the helpers. With no keys present, loading should give true for the login, HP and revival switches and false for chakra and sound. Saving a mix of true and false and then reading PlayerPrefs directly should show 1 and 0 under the same keys, and loading again should restore the mix. One case with a stored 2 and one with -1 would guard the comparison, and a second id would confirm that the two sets of values stay apart.

@@ -2,7 +2,8 @@
  * Holds the automation settings as process-wide static fields and moves them to and from
  * PlayerPrefs for one character id. LoadSetting fills the fields, falling back to built-in
  * defaults when a key is missing, and SaveSetting writes them back. Both methods pass myId with
- * each key name to GamePref.GetKeyPref, so each id keeps its own settings. TurnOffAutoFarm clears
+ * each key name to GamePref.GetKeyPref, going through GetSwitch and SetSwitch for on/off settings,
+ * so each id keeps its own settings. TurnOffAutoFarm clears
  * the farm switches and then saves. The sound switch lives on AudioManager.Instance but is loaded
  * and saved here with the rest, so that instance must exist before either call.
  */
@@ -62,17 +63,16 @@
 	public static void LoadSetting(long myId)
 	{
 		
-		// Booleans are stored as 1 or 0 and read back with > 0, so any positive stored value
-		// counts as on; these switches default to on for an id with no saved value.
-		AutoLogin = PlayerPrefs.GetInt(GamePref.GetKeyPref(myId, "AutoLogin"), 1) > 0;
-		AutoAfterLogin = PlayerPrefs.GetInt(GamePref.GetKeyPref(myId, "AutoAfterLogin"), 1) > 0;
+		// The login, HP and HoiSinh switches default to on for an id with no saved value.
+		AutoLogin = GetSwitch(myId, "AutoLogin", true);
+		AutoAfterLogin = GetSwitch(myId, "AutoAfterLogin", true);
 		AutoLoginIdMap = PlayerPrefs.GetInt(GamePref.GetKeyPref(myId, "AutoLoginIdMap"), 1);
 		AutoLoginChannelMap = PlayerPrefs.GetInt(GamePref.GetKeyPref(myId, "AutoLoginChannelMap"), 1);
 		
-		AutoUseHp = PlayerPrefs.GetInt(GamePref.GetKeyPref(myId, "AutoUseHp"), 1) > 0;
-		AutoHoiSinh = PlayerPrefs.GetInt(GamePref.GetKeyPref(myId, "AutoHoiSinh"), 1) > 0;
-		AutoHoiSinhUeTho = PlayerPrefs.GetInt(GamePref.GetKeyPref(myId, "AutoHoiSinhUeTho"), 1) > 0;
-		AutoUseHpUeTHo = PlayerPrefs.GetInt(GamePref.GetKeyPref(myId, "AutoUseHpUeTHo"), 1) > 0;
+		AutoUseHp = GetSwitch(myId, "AutoUseHp", true);
+		AutoHoiSinh = GetSwitch(myId, "AutoHoiSinh", true);
+		AutoHoiSinhUeTho = GetSwitch(myId, "AutoHoiSinhUeTho", true);
+		AutoUseHpUeTHo = GetSwitch(myId, "AutoUseHpUeTHo", true);
 		ThreshUseHp = PlayerPrefs.GetInt(GamePref.GetKeyPref(myId, "ThreshUseHp"), 30);
 		
 		ThreshUeThoUseHp = PlayerPrefs.GetInt(GamePref.GetKeyPref(myId, "ThreshUeThoUseHp"), 30);
@@ -86,7 +86,7 @@
 
 		
 		// Unlike the HP switches, the chakra switch defaults to off.
-		AutoUseChakra = PlayerPrefs.GetInt(GamePref.GetKeyPref(myId, "AutoUseChakra"), 0) > 0;
+		AutoUseChakra = GetSwitch(myId, "AutoUseChakra", false);
 		
 		
 		ThreshUseChakra = PlayerPrefs.GetInt(GamePref.GetKeyPref(myId, "ThreshUseChakra"), 30);
@@ -102,21 +102,21 @@
 		
 		
 		// Sound defaults to off for an id with no saved value.
-		AudioManager.Instance.SoundIsOn = PlayerPrefs.GetInt(GamePref.GetKeyPref(myId, "IsPlaySound"), 0) > 0;
+		AudioManager.Instance.SoundIsOn = GetSwitch(myId, "IsPlaySound", false);
 		
 		AutoAttackEnemyId = PlayerPrefs.GetInt(GamePref.GetKeyPref(myId, "AutoAttackEnemyId"), 5);
 	}
 
 	public static void SaveSetting(long myId)
 	{
-		PlayerPrefs.SetInt(GamePref.GetKeyPref(myId, "AutoLogin"), AutoLogin ? 1 : 0);
-		PlayerPrefs.SetInt(GamePref.GetKeyPref(myId, "AutoAfterLogin"), AutoAfterLogin ? 1 : 0);
+		SetSwitch(myId, "AutoLogin", AutoLogin);
+		SetSwitch(myId, "AutoAfterLogin", AutoAfterLogin);
 		
 
-		PlayerPrefs.SetInt(GamePref.GetKeyPref(myId, "AutoUseHp"), AutoUseHp ? 1 : 0);
-		PlayerPrefs.SetInt(GamePref.GetKeyPref(myId, "AutoHoiSinh"), AutoHoiSinh ? 1 : 0);
-		PlayerPrefs.SetInt(GamePref.GetKeyPref(myId, "AutoHoiSinhUeTho"), AutoHoiSinhUeTho ? 1 : 0);
-		PlayerPrefs.SetInt(GamePref.GetKeyPref(myId, "AutoUseHpUeTHo"), AutoUseHpUeTHo ? 1 : 0);
+		SetSwitch(myId, "AutoUseHp", AutoUseHp);
+		SetSwitch(myId, "AutoHoiSinh", AutoHoiSinh);
+		SetSwitch(myId, "AutoHoiSinhUeTho", AutoHoiSinhUeTho);
+		SetSwitch(myId, "AutoUseHpUeTHo", AutoUseHpUeTHo);
 		PlayerPrefs.SetInt(GamePref.GetKeyPref(myId, "ThreshUseHp"), ThreshUseHp);
 		
 		PlayerPrefs.SetInt(GamePref.GetKeyPref(myId, "ThreshUeThoUseHp"), ThreshUeThoUseHp);
@@ -131,7 +131,7 @@
 		PlayerPrefs.SetInt(GamePref.GetKeyPref(myId, "FrameUseHpUeTHo"), (int)FrameUseHpUeTHo);
 
 
-		PlayerPrefs.SetInt(GamePref.GetKeyPref(myId, "AutoUseChakra"), AutoUseChakra ? 1 : 0);
+		SetSwitch(myId, "AutoUseChakra", AutoUseChakra);
 		
 		
 		PlayerPrefs.SetInt(GamePref.GetKeyPref(myId, "ThreshUseChakra"), ThreshUseChakra);
@@ -142,7 +142,7 @@
 		
 		PlayerPrefs.SetInt(GamePref.GetKeyPref(myId, "AutoPickUpFromQuality"), (int)AutoPickUpFromQuality);
 
-		PlayerPrefs.SetInt(GamePref.GetKeyPref(myId, "IsPlaySound"), AudioManager.Instance.SoundIsOn ? 1 : 0);
+		SetSwitch(myId, "IsPlaySound", AudioManager.Instance.SoundIsOn);
 		
 		PlayerPrefs.SetInt(GamePref.GetKeyPref(myId, "AutoAttackEnemyId"), AutoAttackEnemyId);
 	}
@@ -156,6 +156,24 @@
 		FightBack = false;
 		SaveSetting(myId);
 	}
+
+	/// <summary>
+	/// Reads an on/off setting. Booleans are stored as 1 or 0 and read back with > 0, so any
+	/// positive stored value counts as on; defaultOn applies when the id has no saved value.
+	/// </summary>
+	private static bool GetSwitch(long myId, string key, bool defaultOn)
+	{
+		return PlayerPrefs.GetInt(GamePref.GetKeyPref(myId, key), defaultOn ? 1 : 0) > 0;
+	}
+
+	/// <summary>
+	/// Writes an on/off setting as 1 or 0, the form GetSwitch reads back.
+	/// </summary>
+	private static void SetSwitch(long myId, string key, bool isOn)
+	{
+		PlayerPrefs.SetInt(GamePref.GetKeyPref(myId, key), isOn ? 1 : 0);
+	}
+
 	public static ItemType NormalizeBinhHoiPhuc(ItemType type)
 	{
 		return ItemType.NONE;
